When a list test fails, the failure says too little to find the cause. The sorting test compares only the second word of each item, so sizes, units and locations drop out of the message, and nothing says which sort, order or unit was chosen or what the status bar held. A short XBE file makes the title reader fail without naming the file. A missing or non-text row in the Excel export fails with a bare null reference or cell error. Each such failure should report what the form or file actually held at that point.

The list tests drive the main form through its own combo boxes and click handlers, then compare what it shows against fixed strings. Most of these comparisons are direct Assert.Equal calls on either Names(form) or Harness.Items(form) or Harness.Status(form). When one fails, xUnit prints the expected and actual values of that one call and nothing else. For the sorting test that is especially thin, because Names keeps only the second space-separated word of each item. A wrong size order then prints something like Expected Gamma, Alpha, Beta and Actual Alpha, Beta, Gamma. That hides the very thing the size sort depends on: the bracketed size in each item. Nobody reading that message can tell whether the sort ignored the size, whether the sizes were stored wrong, or whether comboBox1 never took the new index.

So the main gap is context. At the moment of a failed check the useful facts are the three combo box indices, the status bar text and every item as shown, with its position. All of these can be read through calls the file already makes: Harness.Get<ComboBox> for comboBox1, comboBox2 and comboBox3, Harness.Status and Harness.Items. I want one helper that turns those into a short description of the form, and a second helper that runs a check and, if an xUnit assertion inside it fails, throws a new xUnit failure whose message names the step, gives the form description and then repeats the original message, so the original expected/actual diff is still there.

I considered replacing the Assert.Equal calls with Assert.True(SequenceEqual, message). That gives a custom message but throws away xUnit's own diff of the two arrays, which is worth keeping. Wrapping the unchanged Assert.Equal in an Action and catching Xunit.Sdk.XunitException keeps every check exactly as strict as it is now and only adds text around its failure. I catch only the xUnit exception type, not Exception in general, so an unexpected crash in the form still surfaces with its own type and stack rather than being dressed up as an assertion failure. I rethrow with the one-argument XunitException constructor, which the assertion library offers for custom failures; I fully qualify it so no new using line is needed.

The description itself reads the combo indices as "sort", "order" and "unit", matching the comment in the sorting test that index 1 of comboBox1 sorts by size, index 2 by location, index 1 of comboBox2 reverses, and comboBox3 picks G, M or K. It quotes the status and then lists each item on its own line prefixed by its index. I build the item lines with Select((item, i) => ...) so it works whatever enumerable Harness.Items returns; the file indexes it and passes it to Select and Assert.Empty, so it is probably an array or list of strings, and LINQ covers both.

Take the size step as an example. After comboBox1 goes to index 1 the test expects Gamma, Alpha, Beta. Today a failure shows only the three names. With the wrapper the message starts with "size order failed; the form shows sort 1, order 0, unit 0; status "3 games in database. (3.00G total)"", followed by lines such as "0: [0.00G] Gamma (/a/Gamma)", "1: [0.00G] Alpha (/b/Alpha)", "2: [3.00G] Beta (/c/Beta)", and then xUnit's own comparison. That makes it obvious at a glance that in the G unit both Gamma and Alpha round to 0.00G, which is exactly the kind of thing one needs to know when a size sort misbehaves.

I apply the wrapper to every check in the sorting test, including the unit checks, to the final items check of the unreadable-list test, and to the three status checks of the select/deselect/invert test. In that last test a wrong selection count today prints two status strings and nothing about which rows exist; with the wrapper the items are listed by index, which is what Harness.Check uses, so a mismatch between "index 0 is Alpha" and the actual list is visible. The unit checks in the sorting test are grouped so that the item and the status for one unit share one step name.

The unreadable-list test also depends on the reload shown after the table is renamed back. If the list stays empty, the plain message shows an empty actual array; the wrapped message adds the status bar and the combo indices, which tells whether the form thinks it reloaded at all.

Title is the second weak spot. It reads the whole file and decodes 80 bytes at at + 0x20C. If the rename wrote a truncated XBE or image, Encoding.Unicode.GetString throws an argument exception about index and count without the file's name or size. I add an Assert.True before the decode that requires at least at + 0x20C + 80 bytes and, when it fails, names the file, its length and the offset the title should start at. For the ISO case, at is 35 * 2048 = 71680, so the file must hold 71680 + 524 + 80 = 72284 bytes; the image is built as 72704 bytes, so a correct image passes and a cut one reports its size instead of an out-of-range error. This adds a check rather than loosening one, since a file that short failed before as well.

The Excel test reads rows 0 to 3 with sheet.GetRow(r).Cells and StringCellValue inside one lambda. If the export writes fewer rows, GetRow returns null and the lambda throws a NullReferenceException with no row number. If a size is written as a number, StringCellValue throws about the cell type without saying which cell. I move the per-row read into a small helper next to that test that asserts the row exists, naming the row and sheet.LastRowNum, and asserts each cell is a string cell, naming row, column and the actual CellType. The comment above the read already says the values are string cells, so the type check states what the test already expects. CellType comes from NPOI.SS.UserModel, which the file imports.

For instance, if the exporter stopped at the headers, today the message is a bare null reference from inside Select; with the helper it reads "XBTExport.xls has no row 2, its last row being 1". If the size were stored as a number, it reads "XBTExport.xls row 2 cell 0 is Numeric, not a string".

Edge cases: the wrapper must not swallow a failure, and it doesn't, since it always rethrows. Describing the form calls Harness.Status and Harness.Items on the test thread, as the existing checks already do, so it adds no new threading. If describing the form itself threw, that exception would replace the assertion; the calls are the same ones the checks just made, so that is unlikely.

Nothing outside this test class refers to these private helpers, and no expected value, status text or order changes. Every existing assertion keeps its arguments; only its failure message gains context, and two reads gain explicit checks with clear messages where they previously crashed.

@@ -28,6 +28,36 @@
 			return Harness.Items(form).Select(item => item.Split(' ')[1]).ToArray();
 		}
 
+		/// <summary>
+		/// Describes what the form shows: the sort, order and unit picked in comboBox1 to 3, the
+		/// status bar and every item with its index, sizes and locations included.
+		/// </summary>
+		static string Shown(XBTForm form)
+		{
+			string head = string.Format("sort {0}, order {1}, unit {2}; status \"{3}\"",
+				Harness.Get<ComboBox>(form, "comboBox1").SelectedIndex,
+				Harness.Get<ComboBox>(form, "comboBox2").SelectedIndex,
+				Harness.Get<ComboBox>(form, "comboBox3").SelectedIndex,
+				Harness.Status(form));
+			return string.Join(Environment.NewLine, new[] { head }.Concat(Harness.Items(form).Select((item, i) => "  " + i + ": " + item)));
+		}
+
+		/// <summary>
+		/// Runs 'check' and, if one of its assertions fails, fails again with the step's name and
+		/// what the form shows, followed by the assertion's own message.
+		/// </summary>
+		static void Showing(XBTForm form, string step, Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (Xunit.Sdk.XunitException e)
+			{
+				throw new Xunit.Sdk.XunitException(step + " failed; the form shows " + Shown(form) + Environment.NewLine + e.Message);
+			}
+		}
+
 		[Fact]
 		public void SortsByNameSizeAndLocationBothWaysInEachUnit()
 		{
@@ -36,26 +66,33 @@
 				Harness.Add(form, "Beta", 3000000000, "/c/Beta");
 				Harness.Add(form, "Alpha", 2500000, "/b/Alpha");
 				Harness.Add(form, "Gamma", 40000, "/a/Gamma");
-				Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Names(form));
+				Showing(form, "name order", () => Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Names(form)));
 				// Index 1 of comboBox1 sorts by size and index 2 by location, index 1 of comboBox2
-				// reverses the order, and comboBox3 picks G, M or K.
+				// reverses the order, and comboBox3 picks G, M or K. Names keeps only the titles,
+				// so a failure also reports every item with its size and location.
 				Harness.Get<ComboBox>(form, "comboBox1").SelectedIndex = 1;
-				Assert.Equal(new[] { "Gamma", "Alpha", "Beta" }, Names(form));
+				Showing(form, "size order", () => Assert.Equal(new[] { "Gamma", "Alpha", "Beta" }, Names(form)));
 				Harness.Get<ComboBox>(form, "comboBox2").SelectedIndex = 1;
-				Assert.Equal(new[] { "Beta", "Alpha", "Gamma" }, Names(form));
+				Showing(form, "reversed size order", () => Assert.Equal(new[] { "Beta", "Alpha", "Gamma" }, Names(form)));
 				Harness.Get<ComboBox>(form, "comboBox1").SelectedIndex = 2;
 				Harness.Get<ComboBox>(form, "comboBox2").SelectedIndex = 0;
-				Assert.Equal(new[] { "Gamma", "Alpha", "Beta" }, Names(form));
+				Showing(form, "location order", () => Assert.Equal(new[] { "Gamma", "Alpha", "Beta" }, Names(form)));
 
 				// Units are powers of 1000: 3000000000 shows as 3.00G, and the total 3000000000 +
 				// 2500000 + 40000 = 3002540000 shows as 3.00G here and as 3002.54M below.
-				Assert.Equal("[3.00G] Beta (/c/Beta)", Harness.Items(form)[2]);
-				Assert.Equal("3 games in database. (3.00G total)", Harness.Status(form));
+				Showing(form, "G unit", () =>
+				{
+					Assert.Equal("[3.00G] Beta (/c/Beta)", Harness.Items(form)[2]);
+					Assert.Equal("3 games in database. (3.00G total)", Harness.Status(form));
+				});
 				Harness.Get<ComboBox>(form, "comboBox3").SelectedIndex = 1;
-				Assert.Equal("[2.50M] Alpha (/b/Alpha)", Harness.Items(form)[1]);
-				Assert.Equal("3 games in database. (3002.54M total)", Harness.Status(form));
+				Showing(form, "M unit", () =>
+				{
+					Assert.Equal("[2.50M] Alpha (/b/Alpha)", Harness.Items(form)[1]);
+					Assert.Equal("3 games in database. (3002.54M total)", Harness.Status(form));
+				});
 				Harness.Get<ComboBox>(form, "comboBox3").SelectedIndex = 2;
-				Assert.Equal("[40.00K] Gamma (/a/Gamma)", Harness.Items(form)[0]);
+				Showing(form, "K unit", () => Assert.Equal("[40.00K] Gamma (/a/Gamma)", Harness.Items(form)[0]));
 			}
 		}
 
@@ -72,7 +109,7 @@
 				Harness.Saw("UpdateDataList: SQLite error");
 				Harness.Sql("ALTER TABLE gone RENAME TO games");
 				Harness.Get<ComboBox>(form, "comboBox1").SelectedIndex = 0;
-				Assert.Equal(new[] { "[0.00G] Halo (/games/Halo)" }, Harness.Items(form));
+				Showing(form, "the reload after the table came back", () => Assert.Equal(new[] { "[0.00G] Halo (/games/Halo)" }, Harness.Items(form)));
 			}
 		}
 
@@ -85,14 +122,14 @@
 				Harness.Add(form, "Beta", 2000000000, "/b");
 				Harness.Add(form, "Gamma", 3000000000, "/c");
 				Harness.Click(form, "SelectAll_Click");
-				Assert.Equal("3 games in database. (6.00G total) - 3 selected (6.00G)", Harness.Status(form));
+				Showing(form, "select all", () => Assert.Equal("3 games in database. (6.00G total) - 3 selected (6.00G)", Harness.Status(form)));
 				Harness.Click(form, "DeselectAll_Click");
-				Assert.Equal("3 games in database. (6.00G total)", Harness.Status(form));
+				Showing(form, "deselect all", () => Assert.Equal("3 games in database. (6.00G total)", Harness.Status(form)));
 				// Index 0 is Alpha (1G) in name order, so inverting checks Beta and Gamma: 2
-				// selected, 2G + 3G = 5.00G.
+				// selected, 2G + 3G = 5.00G. A failure lists the items by the index Check uses.
 				Harness.Check(form, 0);
 				Harness.Click(form, "InvertChecked_Click");
-				Assert.Equal("3 games in database. (6.00G total) - 2 selected (5.00G)", Harness.Status(form));
+				Showing(form, "invert", () => Assert.Equal("3 games in database. (6.00G total) - 2 selected (5.00G)", Harness.Status(form)));
 			}
 		}
 
@@ -163,6 +200,7 @@
 		static string Title(string file, int at)
 		{
 			byte[] bytes = File.ReadAllBytes(file);
+			Assert.True(bytes.Length >= at + 0x20C + 80, file + " holds " + bytes.Length + " bytes, too few for an 80-byte title at " + (at + 0x20C));
 			return Encoding.Unicode.GetString(bytes, at + 0x20C, 80).TrimEnd('\0');
 		}
 
@@ -278,6 +316,18 @@
 			}
 		}
 
+		// the string values of row 'r' of the exported sheet, naming the row or cell that is missing or not text
+		static string[] Row(ISheet sheet, int r)
+		{
+			IRow row = sheet.GetRow(r);
+			Assert.True(row != null, "XBTExport.xls has no row " + r + ", its last row being " + sheet.LastRowNum);
+			return row.Cells.Select(c =>
+			{
+				Assert.True(c.CellType == CellType.String, "XBTExport.xls row " + r + " cell " + c.ColumnIndex + " is " + c.CellType + ", not a string");
+				return c.StringCellValue;
+			}).ToArray();
+		}
+
 		[Fact]
 		public void ExcelExportHoldsTheChosenColumnsOfEveryGame()
 		{
@@ -289,7 +339,7 @@
 				ISheet sheet;
 				using (FileStream xls = File.OpenRead("XBTExport.xls"))
 					sheet = new HSSFWorkbook(xls).GetSheetAt(0);
-				string[][] rows = Enumerable.Range(0, 4).Select(r => sheet.GetRow(r).Cells.Select(c => c.StringCellValue).ToArray()).ToArray();
+				string[][] rows = Enumerable.Range(0, 4).Select(r => Row(sheet, r)).ToArray();
 				Assert.Equal(new[] { new[] { "My Games" }, new[] { "GameSize", "Type" }, new[] { "1024", "XBE" }, new[] { "72704", "ISO" } }, rows);
 			}
 		}
